When a pet's skill or target data cannot be resolved, the blackboard hides it. A skill ID with no template fails silently, and the failed-targets error prints skill id 0 even though an ID is set. An unknown target code leaves an empty slot in the skill target list, which breaks code that reads the targets. An unknown attack code just drops the target.

Each failure should be logged with its reason, the pet and the real skill ID, without flooding the log when a missing template is read repeatedly. The skill target list must never contain empty entries.

The blackboard takes IDs and codes and turns them into objects: a skill ID becomes a template through SkillManager, and a target code becomes a Character through the owner's scene. Any of those lookups can come back empty. Today nothing at these points looks at the result, so the failure moves on as a null and shows up later, somewhere that no longer knows which ID or code caused it.

The target case does the most damage. Write_SkillTargets with a uint code passes whatever Find returns straight into a new one-element list. That list is neither null nor empty, so it gets past the check in the list overload, and AddRange copies it as it stands. For a code of 3007 that matches nobody, skillTargets ends up with a count of 1 and a null in slot 0.

That null is not harmless, because Action_UseImmediateSkill collects codes by reading skillTargets[i].code. A null slot there most likely ends in a null reference in the middle of a skill, far from the lookup that failed. With the new lines the same code of 3007 leaves skillTargets at a count of 0, and the log names 3007 as the code that could not be found.

I have to decide what an unresolved code does to the targets that were already there. The list overload leaves previous targets in place when it is handed nothing, and I could copy that here. But the caller has asked for a specific new target, and keeping the old one could send the skill at the wrong character. The present path already erases the old targets before copying the null, so erasing them explicitly keeps that result and only removes the null slot.

The list overload needs its own care, because a caller can build a list with a gap in it directly. Copying entry by entry and skipping nulls gives the guarantee at the single point where the list is filled. For a list of A, null, B, the present AddRange stores three entries with a hole in the middle; the new loop stores A and B and reports one skipped out of three. The caller's own list is only read, never altered.

Rejecting the whole list because of one gap is the obvious alternative, but it is too harsh: a multi-target skill would lose its valid targets because one had left the scene. Skipping also has a consequence for order. The existing comment says skillTargets[0] is the main target, and that holds only while the first entry exists. If it is null, the first stored entry is some other target, so the comment has to say so. I do not promote that entry to main target, since choosing a new centre for the skill is not a decision for this class.

The message for a null or empty list is misleading in its own way. It prints 0 whenever skillProto is null, which is exactly the situation where the ID is most useful. With skill ID 4021 set and no template for it, today's line says skill id:0, as if no skill had been chosen. Taking the number from m_skillID prints 4021. It also avoids reading skillProto just to build a message, since that getter can trigger another template lookup. Saying whether the list was null or empty costs nothing and separates two different caller mistakes.

Missing templates are the next gap. Both Write_UseSkillID and the skillProto getter call GetSkillProto and store the result without a word if it is null. Callers such as Action_UseImmediateSkill test skillProto against null, so a bad ID probably just looks like a pet that declines to use its skill. I want one loading routine for both paths, so that the two cannot drift apart in what they report.

Frequency matters here. While the template is missing, the getter sees a null m_skillProto and asks again on every read, and a behaviour tree probably reads it on every tick. A plain error in the getter would bury everything else. Remembering the last ID that failed means 4021 is logged once, however often it is read. A successful load resets that memory, so a later failure counts as news again. Two missing IDs written alternately would still log each time, which I accept, because each of those is a change of skill and keeping a set of every failed ID seems more than this needs.

I keep retrying the lookup itself. Stopping after the first failure would be cheaper, but templates might become available later, and the present getter would pick one up on the next read. Changing that would go beyond reporting. An ID of 0 also stays quiet: erasing the skill writes 0, so 0 means no skill rather than a broken one.

Write_AttackCode has the same silent lookup, with a milder outcome: a null result simply becomes the attack target, which clears it. I leave that result alone, because callers may rely on an unknown code clearing the target, and only add the report. For a code of 0, I expect it probably stands for no target at all, so neither code-based writer logs it. The clearing happens for 0 just as it does for any other unknown code.

All of these messages should carry the same context, so one private routine adds the pet's code and the current skill ID to each reason. It has to cope with a blackboard whose owner is not set yet, because an error report that throws is worse than none, so it prints none in that case. I pass the finished text as the single argument to LogErrorEx, which matches the way that call is used today, and the Combat-- prefix and RunningLog channel stay, so anyone filtering on those still finds the lines.

The wording of the existing error changes after its opening words, which anyone matching the full text would notice. The public method signatures stay as they are, and a code or a list that resolves completely stores the same targets in the same order as before. I should still check whether SkillManager already logs a missing template of its own; if it does, the two messages would overlap, though this one would still add which pet asked.

A test should pin down the values rather than the exact phrasing. An unknown code of 3007 must leave skillTargets empty and produce one error containing 3007. A list of A, null, B must yield A then B. A null list with skill ID 4021 set must report 4021 and not 0. Reading skillProto ten times with a missing template must log once, and an attack code of 0 must clear the target without logging anything.

@@ -87,6 +87,11 @@
         private SkillProtoClient m_skillProto;
 
         /// <summary>
+        /// 最近一次找不到模板的技能id，避免重复记录同一个错误
+        /// </summary>
+        private uint m_missingSkillID = 0;
+
+        /// <summary>
         /// 是否自动战斗
         /// </summary>
         private bool m_autoAttack = false;
@@ -184,7 +189,7 @@
                 {
                     if (m_skillProto == null || m_skillID != m_skillProto.m_baseData.SkillID)
                     {
-                        m_skillProto = Singleton<SkillManager>.Instance.GetSkillProto(m_skillID);
+                        m_skillProto = LoadSkillProto(m_skillID);
                     }
                 }
 
@@ -280,7 +285,50 @@
             // Writes the ID and loads its template in one step; otherwise the skillProto getter
             // would load it on first read.
             m_skillID = id;
-            m_skillProto = Singleton<SkillManager>.Instance.GetSkillProto(id);
+            m_skillProto = LoadSkillProto(id);
+        }
+        /// <summary>
+        /// 读取技能模板，找不到时记录错误
+        /// </summary>
+        /// <param name="id"></param>
+        private SkillProtoClient LoadSkillProto(uint id)
+        {
+            SkillProtoClient proto = Singleton<SkillManager>.Instance.GetSkillProto(id);
+            if (proto != null)
+            {
+                m_missingSkillID = 0;
+            }
+            else if (id != 0 && id != m_missingSkillID)
+            {
+                // The skillProto getter retries a missing template on every read, so the same ID
+                // is reported only once in a row. An ID of 0 means no skill and is not an error.
+                m_missingSkillID = id;
+                LogCombatError("Load Skill Proto failed! no template for the current skill");
+            }
+            return proto;
+        }
+        /// <summary>
+        /// 记录找不到目标对象的错误
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="code"></param>
+        private void LogMissingTarget(string action, ulong code)
+        {
+            // A code of 0 stands for no target, so finding nobody is expected.
+            if (code != 0)
+            {
+                LogCombatError(string.Format("{0} failed! no character with code:{1}", action, code));
+            }
+        }
+        /// <summary>
+        /// 记录战斗数据错误，附带宠物code和当前技能id
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LogCombatError(string reason)
+        {
+            string pet = m_owner == null ? "none" : m_owner.code.ToString();
+            string message = string.Format("{0}, pet:{1}, skill id:{2}", reason, pet, m_skillID);
+            ULogFile.sharedInstance.LogErrorEx("RunningLog", "Combat--{0}", message);
         }
         /// <summary>
         /// 擦除宠物战斗用的技能id
@@ -368,6 +416,14 @@
             if (m_attackTarget == null || m_skillMainlyTarget == null || (m_skillMainlyTarget != null && m_skillMainlyTarget.code != target))
             {
                 Character c = owner.scene.Find<Character>(target);
+                if (c == null)
+                {
+                    // The old targets are dropped as well, so the skill cannot hit a character
+                    // that was not asked for.
+                    Erase_SkillTargets();
+                    LogMissingTarget("Write Skill Targets", target);
+                    return;
+                }
                 Write_SkillTargets(new List<Character>() { c });
             }
         }
@@ -382,7 +438,9 @@
             // targets in place.
             if (targets == null || targets.Count == 0)
             {
-                ULogFile.sharedInstance.LogErrorEx("RunningLog", "Combat--Write Skill Targets failed! skill id:{0}", skillProto == null ? 0 : skillProto.m_baseData.SkillID);
+                LogCombatError(targets == null
+                    ? "Write Skill Targets failed! target list is null"
+                    : "Write Skill Targets failed! target list is empty");
                 return;
             }
             Erase_SkillTargets();
@@ -400,9 +458,24 @@
                 }
             }
 
-            // The whole list, main target included, is copied in, so skillTargets[0] is the main
-            // target.
-            m_skillTargets.AddRange(targets);
+            // Every existing target, main target included, is copied in and null entries are left
+            // out. skillTargets[0] is the main target unless the main target itself is null.
+            int missing = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null)
+                {
+                    missing++;
+                }
+                else
+                {
+                    m_skillTargets.Add(targets[i]);
+                }
+            }
+            if (missing > 0)
+            {
+                LogCombatError(string.Format("Write Skill Targets incomplete! skipped {0} null of {1} targets", missing, targets.Count));
+            }
         }
 
 
@@ -438,7 +511,13 @@
 
         public void Write_AttackCode(ulong code)
         {
-            Write_AttackTarget(owner.scene.Find<Character>(code));
+            // An unknown code clears the attack target; unless the code is 0 it is also logged.
+            Character target = owner.scene.Find<Character>(code);
+            Write_AttackTarget(target);
+            if (target == null)
+            {
+                LogMissingTarget("Write Attack Code", code);
+            }
         }
 
         public void Erase_AttackCode()
